While the state debugger is open, every state change appends another full set of layers to the view without removing the old ones. The list grows with duplicates instead of reflecting the current states. The layer order and the state order within a layer also come from hash set and dictionary enumeration, so they are not guaranteed to stay put between refreshes. The debugger should always show exactly one entry per non-negative layer, with layers in ascending order and states in a stable order. It should only rebuild when what it would show actually differs from what it shows.

Right now `PopulateView` walks the distinct values of `PossibleStateMap`, skips negative layers and works out the possible states of each layer. It picks an enabled index from `CurrentStates` and calls `_localView.CreateLayer` once per layer. It never calls `ClearLayers` first. `ClearView` runs only from `OnHide`.

`AfterViewStateChange` calls `PopulateView` on every state change while `ViewVisible` is true. That is the core weakness: the first change after opening fills the view, and every later change calls `CreateLayer` again for every layer. The view has a separate `ClearLayers` call, so `CreateLayer` probably adds a new row rather than replacing one for the same layer number. That still has to be checked, but the controller should not rely on either behaviour anyway.

The second weakness is ordering. The layers come from a `HashSet<int>` built over the dictionary values. The states come from iterating a `Dictionary<string, int>`. Neither enumeration order is a documented guarantee, so the view can list layers out of numeric order and shuffle states between refreshes. In a debugger that is a nuisance, because you scan for the highlighted state by position.

Here is a concrete case. Take a state map {"Menu": 0, "Hud": 1, "Pause": 0} with `CurrentStates` ["Menu", "Hud"]. Today the first visible refresh creates layer 0 with [Menu, Pause] and index 0, and layer 1 with [Hud] and index 0, in whatever order the hash set yields. A change to "Pause" then calls `CreateLayer` twice more. The view probably holds four layers, two of them stale.

My plan is to split building from showing. A private `BuildEntries` produces a list of small `LayerEntry` records, each holding the layer, its states and the enabled index. It sorts the layer numbers ascending before iterating. `PossibleStates` sorts its result with `StringComparer.Ordinal`, which needs `using System;`. Ordinal rather than culture-aware comparison keeps the order identical on every machine and matches how state names are compared elsewhere as plain keys. The enabled index is still the first match in `CurrentStates` order, and it is now computed against the sorted list, so it stays consistent with what the view receives.

`PopulateView` then compares the fresh entries to a `_shownLayers` snapshot of what was last handed to the view. If they are equal it returns without touching the view. Otherwise it calls `ClearView` and creates every layer again, recording each entry as it goes. `ClearView` also empties the snapshot. That keeps the snapshot honest after `OnHide`, so the next show repopulates from scratch.

I considered an alternative the code suggests: update only the `layer` that `AfterViewStateChange` receives. The view exposes only `ClearLayers` and `CreateLayer`, though, and no way to replace or remove a single layer. Adding such a method would mean changing the view, which is outside this controller's job. A full rebuild guarded by a comparison gets correctness and avoids needless churn with the two calls that already exist.

The comparison in `SameEntries` checks the counts, then for each position the layer number, the enabled index and the state lists element by element with ordinal equality. All comparisons are positional, which is only meaningful because both sides are sorted the same way. The unsorted orders of today would make equal content compare unequal.

With the same example, the new code builds [(0, [Menu, Pause], 0), (1, [Hud], 0)] on first show and creates those two layers in that order. After the change to "Pause", `CurrentStates` becomes something like ["Pause", "Hud"]. The entries become [(0, [Menu, Pause], 1), (1, [Hud], 0)]. Layer 0's index differs, so the view is cleared and exactly two layers are created again. If instead a state on a negative layer changes, including the debug state itself if `DebugLayer` is negative, the entries are identical and nothing happens.

There are some edge cases. If no layer is non-negative, the entries are empty and match the initially empty snapshot, so nothing is created, which is the same visible result as today. The state lists handed to `CreateLayer` are kept in the snapshot and never mutated afterwards, so even if the view holds on to the reference nothing shifts under it. Hiding still clears through `OnHide`, and showing via `ShowMe` still triggers a state change while visible. The comment in `AfterViewStateChange` stays true apart from needing to mention that an unchanged result skips the rebuild, so I amend it.

Nothing public changes. `ShowMe`, `HideMe`, `RegisterView` and the listener wiring are untouched. The view still receives the same `"Layer " + layer` label. Callers see only two differences: no more duplicated layers while open, and a stable ascending, ordinal order.

A test should pin down several things. Two consecutive state changes on a visible debugger should leave exactly one layer per non-negative layer number. The layers should arrive at `CreateLayer` in ascending order with ordinally sorted states. The enabled index should point at the current state within that sorted list. A state change that alters nothing shown should cause no `ClearLayers` call, and hiding and re-showing should repopulate fully.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Branevia.UI.Base;
 using Branevia.UI.Base.Data;
@@ -7,6 +8,15 @@
    /// Fills the state debugger view with each layer's states and marks the active one.
    /// </summary>
    internal class StateDebuggerController : BaseController {
+      private class LayerEntry {
+         public int Layer;
+         public List<string> States;
+         public int EnabledIndex;
+      }
+
+      // What the view shows now, in display order. Empty while the view is cleared.
+      private readonly List<LayerEntry> _shownLayers = new List<LayerEntry>();
+
       public StateDebuggerController() {
          // Unsubscribed in DisableController.
          AddListeners();
@@ -40,8 +50,8 @@
       }
 
       private void AfterViewStateChange(string previousState, string currentState, int layer, UIContext pUiContext) {
-         // Refreshed only while visible. Hiding clears it, and ShowMe's state change fills it
-         // again.
+         // Refreshed only while visible, and rebuilt only when what it would show differs from
+         // what it shows. Hiding clears it, and ShowMe's state change fills it again.
          if (ViewVisible) {
             PopulateView();
          }
@@ -53,16 +63,33 @@
 
       private void ClearView() {
          _localView.ClearLayers();
+         _shownLayers.Clear();
       }
 
       public override void OnShow(AbstractView pView) {
       }
 
       private void PopulateView() {
+         List<LayerEntry> entries = BuildEntries();
+         if (SameEntries(entries, _shownLayers)) {
+            return;
+         }
+
+         ClearView();
+         foreach (LayerEntry entry in entries) {
+            _localView.CreateLayer(entry.Layer, "Layer " + entry.Layer, entry.States, entry.EnabledIndex);
+            _shownLayers.Add(entry);
+         }
+      }
+
+      private List<LayerEntry> BuildEntries() {
          Dictionary<string, int> stateMap = UIManager.Instance.PossibleStateMap;
-         HashSet<int> layerSet = new HashSet<int>(stateMap.Values);
+         List<int> layers = new List<int>(new HashSet<int>(stateMap.Values));
+         // Ascending, so the layers keep the same order between refreshes.
+         layers.Sort();
          List<string> currentList = UIManager.Instance.CurrentStates;
-         foreach (int layer in layerSet) {
+         List<LayerEntry> entries = new List<LayerEntry>();
+         foreach (int layer in layers) {
             // Negative layers are left out of the debugger.
             if (layer < 0) {
                continue;
@@ -79,8 +106,32 @@
                }
             }
 
-            _localView.CreateLayer(layer, "Layer " + layer, possibleStates, enabledIndex);
+            entries.Add(new LayerEntry { Layer = layer, States = possibleStates, EnabledIndex = enabledIndex });
          }
+
+         return entries;
+      }
+
+      private static bool SameEntries(List<LayerEntry> first, List<LayerEntry> second) {
+         if (first.Count != second.Count) {
+            return false;
+         }
+
+         for (int i = 0; i < first.Count; i++) {
+            LayerEntry a = first[i];
+            LayerEntry b = second[i];
+            if (a.Layer != b.Layer || a.EnabledIndex != b.EnabledIndex || a.States.Count != b.States.Count) {
+               return false;
+            }
+
+            for (int j = 0; j < a.States.Count; j++) {
+               if (!string.Equals(a.States[j], b.States[j], StringComparison.Ordinal)) {
+                  return false;
+               }
+            }
+         }
+
+         return true;
       }
 
       private List<string> PossibleStates(int layer, Dictionary<string, int> possibleStateMap) {
@@ -91,6 +142,8 @@
             }
          }
 
+         // Ordinal order, so the states keep the same order between refreshes.
+         stateList.Sort(StringComparer.Ordinal);
          return stateList;
       }
 
